When a bundle asset fails to load, the log says only that it is not available. It should also say which type was asked for and why it failed: bundle not listed, folder missing, no such file, or contents unusable.

Initialization should log how many bundles the manifest lists, and warn when it lists none or when listed folders are missing. Unreadable images and names matching several files should be warned about. Prefab warnings, including the unknown component one, should give file and line, and cover skipped lines, missing parents, extra roots, repeated paths and refused components.

What loads, and what throws, must stay the same.

The weak spot is the single warning at the end of LoadAsset. Every failed load arrives there and produces the same sentence, with only the asset and bundle names filled in. By then the code has already worked out what went wrong and thrown it away, because FindAssetFile answers null for three different situations: the bundle is not listed, its folder does not exist, or the folder holds no matching file. Whoever reads the log has to repeat that search by hand, on a device where the unzipped folder may be hard to reach.

So the cause is a lookup that returns a bare null. I have it hand back the reason together with the null, through an out parameter, and let LoadAsset put that reason in its warning. The alternative is to log inside FindAssetFile at each early return, but that would be wrong: a miss there is not yet a failure, because LoadAsset goes on to Resources.Load. An asset that is meant to come from the engine's resources would then warn on every successful first load.

For that reason the text stays unspoken until the asset is known to be null. When the fallback was tried and also found nothing, the reason says so. When a file exists but the requested type is not one that is read from files, the reason names the file and the type. That case is confusing today, since the file is plainly in the folder and the log still calls the asset unavailable.

Take a Texture2D named Logo in a bundle named players that the manifest does not mention. The present lines log "[AssetBundleManager] Asset 'Logo' of bundle 'players' is not available". The new lines log the same opening, followed by "as Texture2D: the manifest does not list the bundle, and the engine's resources have none of that name". If the folder were missing instead, the message would give the folder path. I keep the opening words as they are, so a search for them in a log still hits.

An empty bundle set deserves its own wording. If someone asks for an asset before initialization has run, or after it found no manifest, blaming the manifest for not listing one particular bundle is misleading. With a count of zero the reason is "no bundles are listed", which points at the start-up order or the manifest and away from the single bundle.

Initialize also has something to say. It warns when the manifest is absent, yet when the file exists it is silent, even if every line is blank or half the bundle folders never got unzipped. I add one summary after the names are read: an information line with the count and the manifest path, and one warning that gathers all listed bundles without a folder. Gathering them keeps a bad unzip from flooding the log. An empty manifest gets a warning of its own in place of the count.

That check joins the folder and the bundle name the same way the lookup does, so the two should agree on what counts as missing. It only reports. A bundle without a folder stays in the set, because taking it out would make the later reason claim that it is not listed, which is false. It costs one directory check per listed bundle at start-up, which I accept.

Images are the quietest failure. The result of LoadImage is ignored, so a truncated or mislabelled file still yields a Texture2D object, which is cached and handed out as if it were fine. The null check never fires for it. I read the result and warn with the file path, the asset and the bundle. I still return the texture, since turning it into null would change what callers receive, and this work is about explaining results without altering them.

There is also an ambiguity in the extension search. The pattern is the asset name followed by ".*", and the first match wins. With Logo.png and Logo.txt side by side, the choice depends on the order in which Directory.GetFiles returns them, which is not guaranteed. I keep taking the first one but log how many matched, which is used and what the candidates are. An exact file name returns before the search, so it never triggers this.

Prefab files are edited as text, so they need line numbers. The present loop drops any line without a colon as quietly as it drops a comment, and a typing slip makes an object vanish. I separate the two cases: blank lines and lines starting with '#' are still skipped silently, while a non-blank line without a colon is skipped with a warning. The unknown component warning today says "in a prefab" and leaves the reader to guess which; it now carries the file, the line, the component and the object path.

The missing parent is the worst of these. Suppose line 1 is "ShareBox: Image" and line 2 is "ShareBox/Panel/TitleText: Text". The present code indexes the dictionary with "ShareBox/Panel" and throws a KeyNotFoundException that says nothing of the prefab. The new code first logs that line 2 of that file has a parent 'ShareBox/Panel' with no line before it, and then reaches the same indexing and the same exception. I do not swallow it, because a half-built prefab would be a different result.

Two more slips build without complaint. A second line with no slash creates another object under the holder, but only the first root is returned, so the second is never part of the prefab. A repeated path replaces the earlier entry in the dictionary, so children described later go to the newer object. Both get a warning and both still behave as before. A repeated root would match both conditions; I report it as an extra root, since that is the more serious consequence. AddComponent can also return null when the engine refuses a component, and that is now reported too.

All these prefab messages share a small helper that turns the zero-based loop index into a line number counted from one, so the wording and the numbering cannot drift apart. The loop has to become an indexed one for this. BuildPrefab also needs the file path, and its call in LoadAsset is adjusted to match. A prefab file with nothing but comments returns null, and the reason then says that the file describes no object.

AppRoot creates the manager through CreateAssetBundleManager and works with it as an IResourcesManager, so these private signatures are no concern of that caller. Tests should pin the reason for each kind of miss, that a successful fallback logs no miss, that comments and blank lines stay silent, that the reported line number counts skipped lines, and that a missing parent still throws after its warning. A corrupt image should warn and still return a texture.

@@ -57,6 +57,8 @@
                     if (!string.IsNullOrEmpty(line.Trim()))
                         _bundles.Add(line.Trim());
                 }
+
+                ReportListedBundles(manifestPath);
             }
             else
             {
@@ -88,6 +90,33 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Logs how many bundles the manifest lists, and which of them have no folder.
+        /// </summary>
+        private void ReportListedBundles(string manifestPath)
+        {
+            if (_bundles.Count == 0)
+            {
+                Debug.LogWarningFormat("[AssetBundleManager] The manifest at '{0}' lists no bundles", manifestPath);
+                return;
+            }
+
+            Debug.LogFormat("[AssetBundleManager] Bundles listed in '{0}': {1}", manifestPath, _bundles.Count);
+
+            var missingBundles = new List<string>();
+            foreach (string bundle in _bundles)
+            {
+                if (!Directory.Exists(Path.Combine(_bundlesFolder, bundle)))
+                    missingBundles.Add(bundle);
+            }
+
+            if (missingBundles.Count > 0)
+            {
+                Debug.LogWarningFormat("[AssetBundleManager] {0} of {1} listed bundles have no folder in '{2}': {3}",
+                    missingBundles.Count, _bundles.Count, _bundlesFolder, string.Join(", ", missingBundles.ToArray()));
+            }
+        }
+
         private IEnumerator ProcessGetAsset<T>(string assetBundleName, string assetName, Action<T> onAssetLoaded) where T : Object
         {
             yield return null;
@@ -105,11 +134,16 @@
                 return loaded as T;
 
             T asset = null;
-            string filePath = FindAssetFile(assetBundleName, assetName);
+            string missReason;
+            string filePath = FindAssetFile(assetBundleName, assetName, out missReason);
             if (filePath != null && typeof(T).IsAssignableFrom(typeof(Texture2D)))
             {
                 var texture = new Texture2D(2, 2);
-                texture.LoadImage(File.ReadAllBytes(filePath));
+                if (!texture.LoadImage(File.ReadAllBytes(filePath)))
+                {
+                    Debug.LogWarningFormat("[AssetBundleManager] File '{0}' of asset '{1}' of bundle '{2}' cannot be read as an image",
+                        filePath, assetName, assetBundleName);
+                }
                 texture.name = assetName;
                 asset = texture as T;
             }
@@ -119,16 +153,21 @@
             }
             else if (filePath != null && typeof(T) == typeof(GameObject))
             {
-                asset = BuildPrefab(File.ReadAllLines(filePath)) as T;
+                asset = BuildPrefab(File.ReadAllLines(filePath), filePath) as T;
+                missReason = string.Format("file '{0}' describes no object", filePath);
             }
             else
             {
                 asset = Resources.Load<T>(assetBundleName + "/" + assetName);
+                if (filePath != null)
+                    missReason = string.Format("file '{0}' is not of a kind that is read as {1}", filePath, typeof(T).Name);
+                missReason += ", and the engine's resources have none of that name";
             }
 
             if (asset == null)
             {
-                Debug.LogWarningFormat("[AssetBundleManager] Asset '{0}' of bundle '{1}' is not available", assetName, assetBundleName);
+                Debug.LogWarningFormat("[AssetBundleManager] Asset '{0}' of bundle '{1}' is not available as {2}: {3}",
+                    assetName, assetBundleName, typeof(T).Name, missReason);
             }
 
             _loadedAssets[key] = asset;
@@ -139,9 +178,10 @@
         /// A prefab from its file: one object a line, its path from the root, a colon and its
         /// components by type name ("ShareBox/Panel/TitleText: Text"); a parent comes before its
         /// children, and lines starting with '#' are comments. It is kept under an inactive holder,
-        /// so that only its clones wake.
-        /// </summary>
-        private GameObject BuildPrefab(string[] lines)
+        /// so that only its clones wake. The file's path is for the log, where each faulty line is
+        /// reported by its number.
+        /// </summary>
+        private GameObject BuildPrefab(string[] lines, string filePath)
         {
             if (_prefabHolder == null)
             {
@@ -152,24 +192,39 @@
 
             var objects = new Dictionary<string, GameObject>();
             GameObject root = null;
-            foreach (string line in lines)
-            {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    continue;
+
                 int colon = line.IndexOf(':');
-                if (line.TrimStart().StartsWith("#") || colon < 0)
+                if (colon < 0)
+                {
+                    WarnPrefabLine(filePath, i, "it has no colon and is skipped");
                     continue;
+                }
 
                 string path = line.Substring(0, colon).Trim();
                 int slash = path.LastIndexOf('/');
+                string parentPath = slash < 0 ? null : path.Substring(0, slash);
+                if (parentPath != null && !objects.ContainsKey(parentPath))
+                    WarnPrefabLine(filePath, i, string.Format("its parent '{0}' has no line before it", parentPath));
+                else if (parentPath == null && root != null)
+                    WarnPrefabLine(filePath, i, string.Format("'{0}' is another root and is not part of the prefab", path));
+                else if (objects.ContainsKey(path))
+                    WarnPrefabLine(filePath, i, string.Format("'{0}' is repeated, and later children go to this one", path));
+
                 var go = new GameObject(path.Substring(slash + 1));
                 go.transform.SetParent(slash < 0 ? _prefabHolder.transform : objects[path.Substring(0, slash)].transform, false);
                 foreach (string typeName in line.Substring(colon + 1).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     Type type = typeof(Component).Assembly.GetType("UnityEngine." + typeName)
                         ?? typeof(UnityEngine.UI.Image).Assembly.GetType("UnityEngine.UI." + typeName);
-                    if (type != null)
-                        go.AddComponent(type);
-                    else
-                        Debug.LogWarningFormat("[AssetBundleManager] Unknown component '{0}' in a prefab", typeName);
+                    if (type == null)
+                        WarnPrefabLine(filePath, i, string.Format("Unknown component '{0}' on '{1}'", typeName, path));
+                    else if (go.AddComponent(type) == null)
+                        WarnPrefabLine(filePath, i, string.Format("component '{0}' cannot be added to '{1}'", typeName, path));
                 }
                 objects[path] = go;
                 root = root ?? go;
@@ -180,20 +235,50 @@
 
         /// <summary>
         /// The bundle's file of that name, with or without an extension; null when the bundle is
-        /// not listed or holds no such file.
-        /// </summary>
-        private string FindAssetFile(string assetBundleName, string assetName)
-        {
+        /// not listed or holds no such file, with the reason for the caller to log.
+        /// </summary>
+        private string FindAssetFile(string assetBundleName, string assetName, out string missReason)
+        {
+            missReason = null;
             string bundleFolder = Path.Combine(_bundlesFolder, assetBundleName);
-            if (!_bundles.Contains(assetBundleName) || !Directory.Exists(bundleFolder))
+            if (!_bundles.Contains(assetBundleName))
+            {
+                missReason = _bundles.Count == 0 ? "no bundles are listed" : "the manifest does not list the bundle";
                 return null;
+            }
+
+            if (!Directory.Exists(bundleFolder))
+            {
+                missReason = string.Format("the bundle is listed but its folder '{0}' does not exist", bundleFolder);
+                return null;
+            }
 
             string exactPath = Path.Combine(bundleFolder, assetName);
             if (File.Exists(exactPath))
                 return exactPath;
 
             string[] files = Directory.GetFiles(bundleFolder, assetName + ".*");
-            return files.Length > 0 ? files[0] : null;
+            if (files.Length == 0)
+            {
+                missReason = string.Format("folder '{0}' holds no file of that name", bundleFolder);
+                return null;
+            }
+
+            if (files.Length > 1)
+            {
+                Debug.LogWarningFormat("[AssetBundleManager] {0} files match asset '{1}' of bundle '{2}', '{3}' is used: {4}",
+                    files.Length, assetName, assetBundleName, files[0], string.Join(", ", files));
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Logs what is wrong with a line of a prefab's file, the lines counted from one.
+        /// </summary>
+        private static void WarnPrefabLine(string filePath, int lineIndex, string problem)
+        {
+            Debug.LogWarningFormat("[AssetBundleManager] Line {0} of prefab '{1}': {2}", lineIndex + 1, filePath, problem);
         }
         #endregion
 
